Skill belt reordering accepts an order that leaves out a skill the belt still holds, as long as a non-positive id stands in its place. The order passes validation, the forgotten skill lands in whatever slot the swaps leave it in, and nobody checks that the slot may take it. An order should be valid only if it names every skill on the belt exactly once and marks the remaining slots empty. Applying an order that is too short, repeats or omits a skill, or names an unknown one should leave the belt untouched. Complete orders must work as before.

The validation in CanReorderSkillBelt rests on one counter, found. It goes up for every positive id that FindWithId locates on the belt, and it also goes up for every non-positive entry, whatever the belt holds. At the end found is compared with belt.Skills.Count. That comparison proves there is one entry per slot and that every positive id is known. It does not prove that every skill on the belt has been mentioned.

The comment inside the final check says that missing skill ids make the reorder invalid, so the intent is clear. The arithmetic only honours it when the list is short or holds an unknown id. If the caller writes a zero where a skill should have been named, the zero is counted as readily as the skill would have been, and the total still matches.

A concrete case: the belt holds 7, 3, empty, 9 and the request is 0, 7, 0, 9. There is no repeated positive id. The counter gets one for the first zero, one for 7, one for the second zero and one for 9, which makes 4, equal to the belt size. Validation carries on as if the order were complete, although skill 3 appears nowhere in it.

Applying that order shows the damage. The swap step works only from positive ids, so slot 1 wants 7, finds it in slot 0 and exchanges the two. The belt becomes 3, 7, empty, 9. Skill 3 now sits in slot 0, which the request marked as empty. The check on what a target slot can take looks at the ids in the request, so skill 3 is never tested against slot 0. The documentation of ReorderSkillBelt even describes the effect: slots given a non-positive id keep whatever later swaps leave there.

What I need is a precise definition of a complete order: as many entries as slots, no positive id twice, every positive id present on the belt, and as many distinct positive ids as there are filled slots. With the first three in place, the last one closes the gap. If the named skills are distinct and all on the belt, and there are as many of them as filled slots, none can have been forgotten.

I put that definition in one private method, IsCompleteBeltOrder. It compares the lengths for equality, collects the positive ids in a HashSet so that a failed Add reveals a repeat, asks FindWithId about each id, then counts the slots whose IsEmpty is false and compares that with the size of the set. This takes over the pairwise duplicate loop and the counting loop, so the rule is stated in one place instead of being spread over two loops and a total.

For the request 0, 7, 0, 9 the set ends up holding 7 and 9, so its count is 2, while the belt has three filled slots. The method returns false and so does the validation. For the complete request 9, 0, 7, 3 on the same belt the set holds three ids against three filled slots, and the order is accepted as far as completeness goes. Under the present counter that request also reaches 4 and gets through, so nothing changes for it.

A smaller repair would be to keep found and only count a non-positive entry while there are empty slots left to match it. That works, but it leaves a total that mixes two kinds of entries, and that mixing is what hides the mistake today. Comparing skills with skills is easier to read and to trust.

Another option is to accept the omission and check the displaced skill against the slot it ends up in. I decide against it. The request would still say empty where a skill ends up, so the result would not be what was asked for, and the existing comment already calls a missing skill an invalid reorder. Refusing is the reading the code itself supports.

ReorderSkillBelt needs the same rule. Today it repeats only the null check and the test that the list is not longer than the belt, so a direct call with an incomplete order rearranges part of the belt, and an unknown id probably leads to a bad index. I replace the length test with the shared check and keep the silent return that is already there. A shorter list passed straight to this method is applied partially today and will be ignored afterwards. Any caller that skips validation and relies on that still has to be checked, though an order that has passed validation against the same belt is not affected.

I leave the swapping itself alone. Rebuilding the belt from a plan would be possible, but several empty slots could then end up in a different sequence than today, and they may not all be interchangeable. Once an order is known to be complete, swapping is sufficient: each named skill settles in its slot, and only empty slots remain for the other positions. The comment on the method should now say that, in place of the old remark about leftovers.

The edge cases follow from the definition. Several zeros stay legal, and negative values are treated like zero, as before. An entirely empty belt accepts an order made only of non-positive entries, because both counts are 0. A list that is too short now fails on its length, where before it failed because found could not reach the belt size. If a belt ever held the same skill twice, no order could satisfy the count; that probably never happens, and today the duplicate loop already refuses to name such a skill twice.

In CanReorderSkillBelt the completeness check moves ahead of the test for active skills. Each of these failures gives the same plain false, so the caller cannot tell which came first. Both null checks stay in front, which means the shared method can assume a usable belt. The method names and parameters stay as they are, so existing calls still compile.

A test should pin down the omission first: belt 7, 3, empty, 9 with 0, 7, 0, 9 must be refused by the validation, and applying it must leave the belt exactly as it was. Next to it belong the complete order 9, 0, 7, 3, which must give 9, empty, 7, 3 when applied, and three refusals: a short list, a repeated id and an unknown id. Each refusal should be tried on both methods, since their agreement is the point of sharing the rule.

@@ -5,7 +5,8 @@
  * resistance, a cap, inverse-damage and drain-life effects). Next they report to progression and
  * damage stats, fire script callbacks, change the health value and queue game events. Inverse
  * damage and drain life route back into DoHealToCharacter. Belt reordering is split into a
- * validation step and a swap step that repeats only the null and length checks.
+ * validation step and a swap step. Both accept only complete orders, which name every skill on
+ * the belt once; activity and slot rules are checked by the validation step alone.
  */
 using System;
 using System.Collections.Generic;
@@ -484,9 +485,9 @@
 
         /// <summary>
         /// Validates a complete new belt order, given as one skill id per target slot, where a
-        /// non-positive id marks an empty slot. It rejects a missing belt, a list longer than the
-        /// belt, any active slot, repeated positive ids, unknown positive ids, a list that does not
-        /// cover every slot, and any id its target slot cannot take.
+        /// non-positive id marks an empty slot. It rejects a missing belt, an order that is not
+        /// complete (see IsCompleteBeltOrder), any active slot, and any id its target slot cannot
+        /// take.
         /// </summary>
         public static bool CanReorderSkillBelt(SkillBelt belt, int[] skillIds, double gameTime)
         {
@@ -495,64 +496,13 @@
                 return false;
             }
 
-            if (skillIds.Length > belt.Skills.Count)
+            if (!IsCompleteBeltOrder(belt, skillIds))
             {
                 return false;
             }
 
-            var found = 0;
-
             if (IsAnySkillActive(belt, gameTime))
             {
-                return false;
-            }
-
-            // Each pair is compared once, with j starting at i. Repeated non-positive ids are
-            // allowed, since several slots may be empty.
-            for (var i = 0; i < skillIds.Length; i++)
-            {
-                // detect duplicated ids
-                for (var j = i; j < skillIds.Length; j++)
-                {
-                    if (i != j && skillIds[i] == skillIds[j])
-                    {
-                        if (skillIds[i] > 0)
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-
-            // found counts the positive ids present on the belt plus every non-positive entry.
-            // found cannot exceed skillIds.Length, which cannot exceed the belt size, so the check
-            // below passes only with exactly one entry per slot and every positive id present.
-            // Example: a belt holding 7, 3, empty, 9 with the request 9, 0, 7, 3 gives found 4 and
-            // passes; the request 9, 7, 3 gives found 3 and fails.
-            for (var i = 0; i < skillIds.Length; i++)
-            {
-                var sk = skillIds[i];
-
-                if (sk > 0)
-                {
-                    if (belt.FindWithId(sk) == null)
-                    {
-                        // sk id not found in current skill belt
-                    }
-                    else
-                    {
-                        found++;
-                    }
-                }
-                else
-                {
-                    found++;
-                }
-            }
-
-            if (found != belt.Skills.Count)
-            {
-                // skills id missing (some dropped out / are not available) - invalid reorder
                 return false;
             }
 
@@ -580,7 +530,8 @@
         /// Applies a new order by swapping slots in place. Because ids are distinct, a slot settled
         /// for a positive id at step i is not moved again. Example: a belt 7, 3, 9 with ids 9, 7,
         /// 3: swapping 0 and 2 gives 9, 3, 7; swapping 1 and 2 gives 9, 7, 3; step 2 finds 3
-        /// already in place. Slots given a non-positive id keep whatever later swaps leave there.
+        /// already in place. Slots given a non-positive id end up empty, because every skill on the
+        /// belt has a named place. An order that is not complete leaves the belt unchanged.
         /// </summary>
         public static void ReorderSkillBelt(SkillBelt belt, int[] skillIds)
         {
@@ -589,7 +540,7 @@
                 return;
             }
 
-            if (skillIds.Length > belt.Skills.Count)
+            if (!IsCompleteBeltOrder(belt, skillIds))
             {
                 return;
             }
@@ -612,6 +563,44 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// An order is complete when it has one entry per slot and its positive ids are exactly the
+        /// skills on the belt, each named once. Example: for a belt holding 7, 3, empty, 9 the
+        /// order 9, 0, 7, 3 is complete, while 0, 7, 0, 9 is not, because it leaves out 3.
+        /// </summary>
+        private static bool IsCompleteBeltOrder(SkillBelt belt, int[] skillIds)
+        {
+            if (skillIds.Length != belt.Skills.Count)
+            {
+                return false;
+            }
+
+            var named = new HashSet<int>();
+            for (var i = 0; i < skillIds.Length; i++)
+            {
+                var sk = skillIds[i];
+
+                // non-positive ids may repeat, since several slots may be empty
+                if (sk > 0 && (!named.Add(sk) || belt.FindWithId(sk) == null))
+                {
+                    return false;
+                }
+            }
+
+            var filled = 0;
+            for (var i = 0; i < belt.Skills.Count; i++)
+            {
+                if (!belt.Skills[i].IsEmpty)
+                {
+                    filled++;
+                }
+            }
+
+            // The named skills are distinct and all on the belt, so equal counts mean that none
+            // was left out.
+            return named.Count == filled;
         }
 
         /// <summary>
